When work is handed to the UI thread through GuiHelper.InvokeLater and fails, the calling code never learns of it: the exception only reaches the log. A caller that disabled a button or showed a busy state has no chance to recover. Let callers optionally supply something to be told of the failure and given the exception. If the work itself failed on the UI thread, they should be told there. Without a usable main form, a supplied handler should receive the exception, which is logged, instead of it being thrown. Calls that supply nothing must behave as today.

InvokeLater has two ways of running a delegate, and they treat failure very differently. If there is no main form, or the form is disposing, runnable() is called directly and anything it throws goes straight up to the caller. If there is a form, a pool worker blocks on Form.Invoke while the caller has already returned, so an exception can only end up in the outer handler, which logs it. The caller gets nothing in that case, and it cannot tell from the call which of the two will apply.

A concrete case: the delegate throws an InvalidOperationException with the message "no selection". Today, without a form, InvokeLater throws that exception at the call site. With a form, InvokeLater returns normally, the log gets an entry, and the caller's busy state stays as it was. With a handler supplied, both cases deliver that same InvalidOperationException to the handler and InvokeLater returns normally, provided the handler itself behaves.

I could tell callers to wrap their own delegate in a try block. That covers a delegate that throws, but not one that never runs because Invoke itself fails, for instance when the form goes away between the check on Disposing and the worker's turn. Only the outer handler sees that failure, so the notification has to come from here. Returning a task or blocking until completion would be heavier and would alter the point of the method, which is that the caller moves on at once.

So I add a two-argument InvokeLater taking a FailureHandler delegate, and keep the one-argument method as a forwarder that passes null. I prefer a real overload to an optional parameter because code already compiled against the one-argument signature still finds it, and so does anything that converts the method to a delegate. A small named delegate beside Runnable also fits the way this class already describes its callbacks.

Which exception to pass needs some care. The comment above the captured locals distinguishes the original failure from the exception Invoke reports, so the two need not be the same object. A handler wants the one its own work threw, so when originalException is set I pass that. When it is null, the delegate did not record a failure of its own, and the exception from Invoke is all there is to pass.

The thread matters just as much. Most handlers will probably touch controls, so when the delegate failed on the UI thread I go back there through mainForm.Invoke. If originalException is null, the trouble lay in reaching the form, and a second Invoke would probably fail the same way and lose the notification. There I call the handler on the worker, and the comment on the overload says so, because a handler that touches controls has to allow for it.

A handler can throw too. On the worker nobody is above it to catch that, and an unhandled exception on a pool thread normally takes the process down. I therefore catch and log it in the queued case. The same catch covers the form disappearing before the second Invoke; the handler may then not run, but that failure is recorded as well. In the direct case the caller is still on the stack, so an exception from the handler simply propagates to it.

The direct case moves into a small helper, RunOnCallingThread. With a null handler it calls runnable() outside any try, so the exception leaves just as it does now, and nothing new is logged. With a handler it logs first and then hands the exception over, because the exception no longer reaches the call site and would otherwise leave no trace if the handler ignored it. The header comment and the one about the captured locals both need a few words, since the locals now serve more than logging.

Tests should pin down the no-form case first, as it is the easiest: a throwing delegate without a handler still throws, one with a handler delivers the same exception instance and does not throw, and a succeeding delegate never triggers the handler. With a live form and a message loop, I would check that the handler runs once, on the UI thread, with the instance the delegate threw. A form whose handle cannot be reached should lead to a call on the worker, and a throwing handler should leave the process running.

@@ -2,7 +2,8 @@
  * Runs delegates on the main form's UI thread and reports display scaling. InvokeLater reads the
  * shared MainFormInstance.MainForm. Without a usable form, it runs the delegate at once on the
  * calling thread. Otherwise a thread-pool worker blocks on Form.Invoke, so the caller returns
- * immediately. GetScreenScale measures DPI through a temporary control.
+ * immediately. A caller may pass a failure handler, which receives the exception if the delegate
+ * throws or the form cannot be reached. GetScreenScale measures DPI through a temporary control.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,19 @@
 
     public delegate void Runnable();
 
+    public delegate void FailureHandler(Exception exception);
+
     public static void InvokeLater(Runnable runnable) {
+      InvokeLater(runnable, null);
+    }
+
+    // onFailure may be null. It runs on the UI thread if the runnable failed there, on a worker
+    // thread if the main form could not be reached, and on the calling thread if there is no
+    // usable form; in that last case the exception goes to onFailure instead of the caller.
+    public static void InvokeLater(Runnable runnable, FailureHandler onFailure) {
       var mainForm = MainFormInstance.MainForm;
       if (mainForm == null || mainForm.Disposing) {
-        runnable();
+        RunOnCallingThread(runnable, onFailure);
         return;
       }
 
@@ -26,7 +36,7 @@
         _ => {
           // The UI-thread lambda captures these locals and fills them in before rethrowing, so the
           // outer handler can log when the failure happened and its own stack trace alongside the
-          // exception Invoke reports.
+          // exception Invoke reports, and can pass the original exception on to onFailure.
           DateTime? originalDateTime = null;
           Exception originalException = null;
           string originalStackTrace = null;
@@ -53,8 +63,34 @@
                 originalException.Message,
                 string.IsNullOrEmpty(originalStackTrace) ? string.Empty : Environment.NewLine + originalStackTrace));
             }
+            if (onFailure != null) {
+              // An exception escaping here would go unhandled on the worker thread.
+              try {
+                if (originalException != null) {
+                  mainForm.Invoke((MethodInvoker)(() => onFailure(originalException)));
+                } else {
+                  onFailure(e);
+                }
+              } catch (Exception handlerException) {
+                LogWrapper.Log.Error(string.Format("GuiUtil.ExecLater failure handler failed for {0}:{1}", onFailure.Target, onFailure.Method), handlerException);
+              }
+            }
           }
         });
+    }
+
+    private static void RunOnCallingThread(Runnable runnable, FailureHandler onFailure) {
+      if (onFailure == null) {
+        runnable();
+        return;
+      }
+
+      try {
+        runnable();
+      } catch (Exception e) {
+        LogWrapper.Log.Error(string.Format("GuiUtil.ExecLater failed for {0}:{1}", runnable.Target, runnable.Method), e);
+        onFailure(e);
+      }
     }
 
     public static int GetScreenScale()
